Make the spinning saw cope with bad setup and say what is wrong. A Speed of zero or below gives it an infinite or negative moveSpeed without a word. A prefab with no Model child leaves the spark effect loose in the scene, then throws on every failed attack and leaves a stray hit effect behind each time. An effect that cannot be created throws as well. The saw should keep working in all these cases, with messages that identify the saw and the problem and do not flood the console. Correctly set up saws must behave as before.

The saw's init trusts three things it never checks: that Speed is positive, that the transform has a child called Model, and that the effect controller hands back an effect. When one of them fails, the result is either a silently wrong number or a null reference exception that says nothing about which saw is at fault. A level can hold several saws, so the message has to point at the right one.

Speed is the quietest case. The present line divides 0.9f by Speed, and because that is a float division, a Speed of 0 raises nothing and stores positive infinity in moveSpeed. A Speed of -2 stores -0.45. The comment above it says moveSpeed falls as Speed rises, so it probably acts as a travel time, and neither value makes sense as one. With the check in place, both inputs give 0.9, the value for Speed 1, along with a warning that quotes the bad figure. Speed 3 still gives 0.3 and logs nothing.

I pick the Speed 1 value because it is the example the existing comment already uses and it keeps the saw moving at a believable pace. Refusing to initialise would be harsher than the mistake deserves. I make this one a warning and not an error, since a saw that never travels could plausibly be saved with Speed 0, and then the value does little harm. Testing for Speed above 0, with everything else going to the fallback, also catches a NaN if Speed turns out to be a float.

The missing Model child is worse because its damage comes in two stages. In init, passing a null gear_2 to SetParent is legal in Unity: it puts the spark at the scene root, and the localPosition of (0, 0.05, 0) then lands it next to the world origin and away from the saw. Nothing fails at that point. The exception comes later, when an attack fails and the code reads gear_2.transform.position to place the hit effect.

The order of statements there matters. The hit effect is created first, gear_2 is dereferenced next, and Object.Destroy with its two second delay comes last. With gear_2 null, the throw happens between creation and cleanup, so the new effect is never scheduled for removal. The exception also leaves FindAtkTarget at that point, so whatever that call still had to do is skipped. As the header comment says this runs each update, a saw resting against something it cannot destroy would pile up stray effects and exceptions together.

The simplest cure is to make gear_2 never null: if Find returns nothing, it becomes the saw's own transform, and one error names the saw. The header says the spin is applied to the whole transform, so the root has a meaningful position and angle for both effects. The alternative is a null test at each use of gear_2, but that spreads one setup fault over several places and would lose the effects altogether. The offset and the extra 90 degrees apply to the fallback just as they do to the Model.

For effects that cannot be created, I test the result of CreateEffectById before touching it. Whether the controller really returns null or throws for a missing asset still has to be checked; if it throws, these tests do no harm but do not help either. For the spark, the saw logs an error and goes on without it, which costs only decoration. For the hit effect, the collision sound has already played, so only the visual is dropped.

The hit effect needs one more precaution. It is requested from code that runs every update, so an unconditional error would repeat for as long as the saw touches a sturdy object. A flag on the instance limits it to one report per saw, while later failed attacks still ask for the effect and skip it quietly. Init has no such flag, because its messages belong to a setup step and not to the update.

Placing the hit effect moves into its own small method, which keeps the attack loop readable now that there is a failure branch. All the messages start with the same description: the transform's name and position. I also pass the transform as the log context so that clicking the message in the Unity console highlights the object. During init the position may still be the one from before the saw is placed, so the name and the context are the dependable part there.

Tests should pin down moveSpeed for Speed 3, 0 and -2, expecting 0.3, 0.9 and 0.9, with a warning only for the last two. A saw without a Model child should log one error in init, carry its spark as its own child in game, and survive a failed attack with the hit effect removed after two seconds. If effect creation can be made to return null, two failed attacks in a row should produce a single hit effect error and no exception. A well-formed saw should log none of these messages.

@@ -1,6 +1,8 @@
 /*
  * Spinning saw object. init starts an endless spin on the whole transform, derives moveSpeed from
- * Speed, and in game attaches a spark effect to the Model child. Each update, FindAtkTarget
+ * Speed, and in game attaches a spark effect to the Model child. Bad setup (Speed not above 0, no
+ * Model child, an effect that cannot be created) is logged and the saw carries on with a
+ * fallback. Each update, FindAtkTarget
  * attacks the other map-layer objects standing on its tile, and picks a sound and hit effect from
  * the outcome. When the saw is pushed, IsCanMove attacks what sits at the destination and pushes
  * the rest of it, spending a force budget by weight. MoveFinished fixes the draw order and then
@@ -16,19 +18,43 @@
     /// </summary>
     GameEffectSingleManager m_Effect;
 
+    // The Model child, or the saw's own transform when there is no Model child.
     Transform gear_2;
+
+    // Set once a missing hit effect has been reported, because attacks are tried every update.
+    bool isHitEffectReported = false;
     public override void init()
     {
         base.init();
         // 设置旋转
         RotationBy.AddRotation(transform, 1, 360, true);
         // moveSpeed falls as Speed rises, e.g. Speed 1 gives 0.9 and Speed 3 gives 0.3.
-        moveSpeed = 0.9f / Speed; 
+        if (Speed > 0)
+        {
+            moveSpeed = 0.9f / Speed;
+        }
+        else
+        {
+            moveSpeed = 0.9f;
+            Debug.LogWarning(DescribeSelf() + " has Speed " + Speed + ", which must be above 0; it moves as if Speed were 1.", transform);
+        }
         gear_2 = transform.Find("Model");
+        if (gear_2 == null)
+        {
+            gear_2 = transform;
+            Debug.LogError(DescribeSelf() + " has no Model child; its effects use the saw itself instead.", transform);
+        }
         if(GamePlayManager.isInGame){
                 m_Effect = GameEffectController.CreateEffectById(this, GameEffectController.Tag.effect_DianJuZhuan);
-                m_Effect.transform.SetParent(gear_2);
-                m_Effect.transform.localPosition = new Vector3(0 , 0.05f , 0);
+                if (m_Effect != null)
+                {
+                    m_Effect.transform.SetParent(gear_2);
+                    m_Effect.transform.localPosition = new Vector3(0 , 0.05f , 0);
+                }
+                else
+                {
+                    Debug.LogError(DescribeSelf() + " could not create effect " + GameEffectController.Tag.effect_DianJuZhuan + "; it runs without sparks.", transform);
+                }
         } 
     }
     public override void ChangeState(BaseMapObject obj)
@@ -88,6 +114,30 @@
         return isCanMove;
     }
 
+    private void PlayHitEffect()
+    {
+        GameEffectSingleManager effect = GameEffectController.CreateEffectById(this, GameEffectController.Tag.effect_Hit_02);
+        if (effect == null)
+        {
+            if (!isHitEffectReported)
+            {
+                isHitEffectReported = true;
+                Debug.LogError(DescribeSelf() + " could not create effect " + GameEffectController.Tag.effect_Hit_02 + "; its failed attacks show no hit effect.", transform);
+            }
+            return;
+        }
+        effect.transform.position = gear_2.transform.position;
+        // The hit effect is turned 90 degrees from the current angle of gear_2.
+        effect.transform.eulerAngles = new Vector3(0, 0, gear_2.transform.eulerAngles.z + 90);
+        Object.Destroy(effect.gameObject, 2);
+    }
+
+    // Names this saw in log messages, so that it can be found among others in the level.
+    private string DescribeSelf()
+    {
+        return "Saw \"" + transform.name + "\" at " + transform.position;
+    }
+
     private void FindAtkTarget()
     {
         if (!GamePlayManager.isInGame)
@@ -119,11 +169,7 @@
                     if (!isAtk && !res)
                     {
                         AudioManager.Instance.Play("object_collision");
-                        GameEffectSingleManager effect = GameEffectController.CreateEffectById(this, GameEffectController.Tag.effect_Hit_02);
-                        effect.transform.position = gear_2.transform.position;
-                        // The hit effect is turned 90 degrees from the Model's current angle.
-                        effect.transform.eulerAngles = new Vector3(0, 0, gear_2.transform.eulerAngles.z + 90);
-                        Object.Destroy(effect.gameObject, 2);
+                        PlayHitEffect();
                     }
                     else if (!isAtk) 
                     {
